A scene change can be requested again while the previous one is still loading, for example by tapping a button twice or by two screens asking at once. Each request starts another asynchronous load behind the loading window. A title request also clears the running game a second time. While a load is in progress, further stage change requests should be ignored, and other code should be able to ask whether a load is under way.

Today `ChangeStage` always acts. It picks a scene name and calls `LoadScene`, which starts a fresh `LoadSceneAsync` coroutine every time. Nothing records that a load is already running. A second request during a load therefore opens the loading window again and calls `SceneManager.LoadSceneAsync` a second time. It also overwrites `m_async`, so the first coroutine ends up polling an operation that is not its own. For `EStage.Title` it is worse, because `sceneGame.ClearAll()` runs before the load starts, so a repeated request tears the game down twice. The coupon screen sends players back to the title through `ChangeStage(EStage.Title)`, and menu buttons are likely to do the same. A double tap is an easy way to get there.

I want a single loading flag on `StageMgr`, with a read-only `IsLoading` next to the existing `IsShowMenu` so UI code can grey out buttons if it wants to. The check belongs at the very top of `ChangeStage`, not in `LoadScene`. Checking it in `LoadScene` would still let the Title branch run `ClearAll()` before the request is dropped. I set the flag in `LoadScene` immediately before `StartCoroutine`, so that every path into a load marks it. I clear it once the coroutine has closed the loading window. I considered queueing the latest request and running it afterwards. The callers' intent is "go there now", though, and a queued request would run against a stage that has just changed under it, so dropping the extra request is the safer choice.

The flag needs an exit on failure, or it stays set for good. `SceneManager.LoadSceneAsync` returns null when the scene name cannot be loaded. The current loop would then throw on `m_async.isDone`, leave the loading window open, and with the new flag block every later stage change. So when the operation is null I close the window, clear the flag and end the coroutine. That error path used to end in an exception, so its observable behaviour changes only for the better. `OnFinishFadeIn` still reads `m_async` as before.

As an example, take a first call to `ChangeStage(EStage.Title)` during a game. Today and after the change alike, it runs `ClearAll()` and loads "StageTitle". A second identical call a frame later today runs `ClearAll()` again and starts a second "StageTitle" load. With the flag it returns immediately, because `m_isLoading` is true. Once the coroutine sees `isDone` and closes the window, the flag is false and `ChangeStage(EStage.Game)` with normal mode and `dungeon == 2` loads "Dungeon_2" as usual.

A test should check three things. Two back-to-back `ChangeStage` calls start exactly one load. `IsLoading` is true between the call and the window closing, and false afterwards. A bad scene name leaves `IsLoading` false so the next request goes through. The default value of false keeps `ShowMenu`, `TimeScale` and the ad timers untouched.

@@ -18,6 +18,10 @@
     private StageBase m_currentStage;
     private AsyncOperation m_async;
 
+    //  씬 로딩중
+    private bool m_isLoading = false;
+    public bool IsLoading { get { return m_isLoading; } }
+
     //  메뉴활성화
     private bool m_isShowMenu = false;
     public bool IsShowMenu { get { return m_isShowMenu; } }
@@ -125,6 +129,10 @@
     //  씬변경
     public void ChangeStage(EStage eStage)
     {
+        // 로딩중에는 중복 요청 무시 (타이틀 이동시 ClearAll 중복 호출 방지)
+        if (m_isLoading)
+            return;
+
         switch (eStage)
         {
             case EStage.Title:
@@ -165,6 +173,7 @@
 
     private void LoadScene(string name)
     {
+        m_isLoading = true;
         StartCoroutine(LoadSceneAsync(name));
     }
 
@@ -174,6 +183,14 @@
         SingletonUi<GuiLoading>.Instance.Pregress(0);
 
         m_async = SceneManager.LoadSceneAsync(name);
+        if (m_async == null)
+        {
+            // 씬 로드 실패시 로딩 상태 해제
+            SingletonUi<GuiLoading>.Instance.Close();
+            m_isLoading = false;
+            yield break;
+        }
+
         while (!m_async.isDone)
         {
             // Unity reports 0.9 while a load waits for activation, so dividing by 0.9 maps the bar
@@ -184,6 +201,7 @@
         }
         
         SingletonUi<GuiLoading>.Instance.Close();
+        m_isLoading = false;
     }
 
     private void OnFinishFadeIn()
